Rasters whose cell size differs from the raster mask's cell size are loaded wrongly. The read turns the mask's corner into raster pixels using the mask's own cell size, then takes one pixel per mask cell, so a 90 m or 10 m layer under a 30 m mask fills the grid with values from the wrong ground location, with no warning. Each grid cell should hold the raster's value at the center of that mask cell, or nodata where the center falls off the raster. Rasters that already match the mask's cell size must load exactly as they do today.

The comment above the anchor already admits the weakness: the read assumes that the raster and the mask share a cell size. The distance from the raster's left edge to `RasterMask.West` is a length in map units, and dividing it by `RasterMask.CellSize` gives a count of mask cells. That count equals a count of raster pixels only when the two sizes agree. The vertical anchor has the same flaw.

The second half of the problem is the block itself. It is created with `RasterMask.Columns` by `RasterMask.Rows` pixels, and the loop copies block position `col, row` straight into `mCells[row, col]`. So even a correct anchor would not be enough: the step from one array cell to the next is one raster pixel, whatever ground distance that pixel covers. Both the start and the stride have to follow the raster's real cell size.

A coarse raster shows it well. Say the raster's left edge is at x = 0 with 90 m pixels, and the mask starts at x = 180 with 30 m cells. Today the anchor is 180 / 30 = 6, so the first four mask columns ask for pixels 6, 7, 8 and 9, which begin at x = 540. The centers of those mask cells are at 195, 225, 255 and 285, which lie in pixels 2, 2, 2 and 3. Sampling by center gives exactly those.

A fine raster goes wrong in the other direction. With 10 m pixels from x = 0 and a 30 m mask starting at x = 300, the anchor is 10, so mask columns 0 and 1 take pixels 10 and 11, on ground from x = 100 to 120. The centers are at 315 and 345, so the right pixels are 31 and 34. Nothing in this path compares the two cell sizes, so the wrong values are accepted silently.

That silence matters because the grids are combined by index. `HVRAData` multiplies its own value by `mBPData.CellValue(r, c)` for the same row and column, which only makes sense if both arrays describe the same piece of ground. A shifted or stretched layer produces a plausible number rather than an error, and that is the worst way for this to fail.

I could refuse a raster whose cell size does not match, but the mask cell's center is a well defined place to look up, so rejecting usable data is needlessly harsh. Correcting only the anchor's divisor would be the smallest change, yet it would leave the stride wrong: the first cell would be about right and the error would grow across the grid. The need is a real lookup per mask cell.

For that lookup I take the single pixel under the center and do not average or interpolate. `TOM` casts `mStandData.CellValue(r, c)` to an int and uses it as a stand number, and a blend of two stand numbers is a stand that does not exist. Picking one pixel is safe for codes and acceptable for continuous layers. The cost is that, with a fine raster, most pixels under a mask cell are ignored, which is a fair trade in a general reader.

The pixel index is the floor of the distance from the raster's edge to the center, divided by the raster's own pixel width or height. Those come from `MeanCellSize()` on `mRasterProps`, kept separate for x and y so that non-square pixels also land correctly. Using floor rather than a plain cast matters to the left of and above the raster: a center 10 m outside gives -1 with floor, whereas truncation would give 0 and smear the edge pixel outward.

Matching rasters should stay on the present path. The present anchor may be fractional when the grids are offset by part of a cell, and how `Read` treats that fraction is its own business; pushing those rasters through center sampling could move them by a pixel. So the new route is taken only when either dimension differs from the mask's cell size by more than a millionth of it. That tolerance absorbs rounding in a mean computed from an extent, and over 100,000 columns it amounts to at most a tenth of a cell of drift.

For the sampled case I do not want one block spanning the whole mask in raster pixels. A 1 m raster under a 30 m mask would need 900 pixels per mask cell, which gets out of hand quickly. Reading a strip one pixel row high for each mask row keeps memory to the raster's width across the mask. When the raster is coarser, neighbouring mask rows fall in the same pixel row, so I keep the last strip and read again only when the pixel row changes.

Edges need explicit care here. The strip is limited to columns that exist, from 0 to `Width - 1`, and a mask row whose pixel row is below 0 or at least `Height` is not read at all. Cells in those places get `mNoData`, the same value the current loop stores for a pixel without a value. If the mask and the raster share no columns, no block is created and the whole array is nodata, so a block with a negative width is never requested.

Both routes still have to treat empty pixels alike, so the null check and the `float.Parse` move into one small helper that the existing loop and the sampler share. The comment at the anchor has to change too, because it would otherwise claim that every read starts at that corner. The sampler runs inside the same `try` as the block read, so a failure there is handled as a failed block read is now. `System` is imported for `Math`.

Tests should pin down a raster with three times the mask's cell size whose left edge does not line up with the mask, because that is where a correct corner with a wrong fraction would slip through. A raster with a third of the cell size should prove that the middle pixel of each three by three group is chosen. A mask reaching past every side of the raster should give nodata there and real values inside. The existing check on the `nd` raster, which expects -1 in its empty cells, probably uses a matching cell size and should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -5,7 +6,8 @@
 
 namespace ArcFuels
 {
-    //Reads a raster band within the raster mask into a 2D array
+    //Reads a raster band within the raster mask into a 2D array. A raster with another cell size
+    //than the mask is sampled at the centers of the mask cells.
     internal class RasterData
     {
         #region Variables
@@ -61,9 +63,9 @@
             IRawPixels xRaw = (IRawPixels)pRasB;
             //the IPixelBlock is anchored at the upper left corner of the RasterMask
             IPnt xAnchor = new DblPntClass();
-            // The read always starts at the mask's upper-left corner, given in pixels of this
-            // raster. This assumes both use the same cell size, because the anchor is divided by
-            // the mask cell size.
+            // When the cell sizes match, the read starts at the mask's upper-left corner, given in
+            // pixels of this raster. Only then is it right to divide by the mask cell size; any
+            // other raster is sampled at the mask cell centers and does not use this anchor.
             xAnchor.X = (RasterMask.West - mEnvelope.LowerLeft.X) / RasterMask.CellSize;
             xAnchor.Y = (mEnvelope.UpperLeft.Y - RasterMask.North) / RasterMask.CellSize;
             float xval;
@@ -97,6 +99,13 @@
             xSize.SetCoords(RasterMask.Columns, RasterMask.Rows);
             try
             {
+                IPnt xCellSize = mRasterProps.MeanCellSize();
+                if (!MatchesMaskCellSize(xCellSize))
+                {
+                    SampleCellCenters(xRaw, xCellSize);
+                    return true;
+                }
+
                 IPixelBlock block = xRaw.CreatePixelBlock(xSize);
                 xRaw.Read(xAnchor, block);
 
@@ -105,12 +114,7 @@
                 {
                     for (int col = 0; col < RasterMask.Columns; col++)
                     {
-                        // Pixels with no value, such as those outside the raster's extent, are
-                        // stored as nodata so that later comparisons skip them.
-                        if (block.GetVal(0, col, row) == null)
-                            mCells[row, col] = mNoData;
-                        else
-                            mCells[row, col] = float.Parse(block.GetVal(0, col, row).ToString());
+                        mCells[row, col] = CellFromBlock(block, col, row);
                     }
                 }
                 return true;
@@ -120,6 +124,85 @@
                 MessageBox.Show("Error reading data");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the raster's cells are as large as the mask's, apart from rounding
+        /// </summary>
+        /// <param name="pCellSize">Cell width and height of the raster</param>
+        /// <returns>True if one pixel covers one mask cell</returns>
+        private bool MatchesMaskCellSize(IPnt pCellSize)
+        {
+            double tolerance = RasterMask.CellSize * 1e-6;
+            return Math.Abs(pCellSize.X - RasterMask.CellSize) <= tolerance
+                && Math.Abs(pCellSize.Y - RasterMask.CellSize) <= tolerance;
+        }
+
+        /// <summary>
+        /// Fills the 2D array with the pixels that lie under the centers of the mask cells
+        /// </summary>
+        /// <param name="pRaw"></param>
+        /// <param name="pCellSize">Cell width and height of the raster</param>
+        private void SampleCellCenters(IRawPixels pRaw, IPnt pCellSize)
+        {
+            double left = mEnvelope.LowerLeft.X;
+            double top = mEnvelope.UpperLeft.Y;
+            double cellWidth = pCellSize.X;
+            double cellHeight = pCellSize.Y;
+            int height = mRasterProps.Height;
+
+            int[] pixelCols = new int[RasterMask.Columns];
+            for (int col = 0; col < pixelCols.Length; col++)
+            {
+                double x = RasterMask.West + (col + 0.5) * RasterMask.CellSize;
+                pixelCols[col] = (int)Math.Floor((x - left) / cellWidth);
+            }
+
+            //only columns that exist in the raster are read
+            int firstCol = Math.Max(pixelCols[0], 0);
+            int lastCol = Math.Min(pixelCols[pixelCols.Length - 1], mRasterProps.Width - 1);
+
+            // One pixel row is read at a time, because a block over the whole mask could be
+            // far larger than the mask grid when the raster is finer.
+            IPixelBlock block = null;
+            int blockRow = -1;
+            for (int row = 0; row < RasterMask.Rows; row++)
+            {
+                double y = RasterMask.North - (row + 0.5) * RasterMask.CellSize;
+                int pixelRow = (int)Math.Floor((top - y) / cellHeight);
+                bool inside = firstCol <= lastCol && pixelRow >= 0 && pixelRow < height;
+                if (inside && pixelRow != blockRow)
+                {
+                    if (block == null)
+                    {
+                        IPnt xSize = new DblPntClass();
+                        xSize.SetCoords(lastCol - firstCol + 1, 1);
+                        block = pRaw.CreatePixelBlock(xSize);
+                    }
+                    IPnt xAnchor = new DblPntClass();
+                    xAnchor.SetCoords(firstCol, pixelRow);
+                    pRaw.Read(xAnchor, block);
+                    blockRow = pixelRow;
+                }
+                for (int col = 0; col < pixelCols.Length; col++)
+                {
+                    if (inside && pixelCols[col] >= firstCol && pixelCols[col] <= lastCol)
+                        mCells[row, col] = CellFromBlock(block, pixelCols[col] - firstCol, 0);
+                    else
+                        mCells[row, col] = mNoData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one pixel of the block as a float
+        /// </summary>
+        private float CellFromBlock(IPixelBlock pBlock, int col, int row)
+        {
+            // Pixels with no value, such as those outside the raster's extent, are
+            // stored as nodata so that later comparisons skip them.
+            object val = pBlock.GetVal(0, col, row);
+            return val == null ? mNoData : float.Parse(val.ToString());
         }
 
         internal float NoDataValue
